A label alert read back from the queue is trusted blindly. Deserialize casts whatever Int32 it finds into the entity type and alert type enums, so a damaged or stale record with a number no member names still produces an object. The dispatcher then passes that object, or one with an empty label, straight on to the controller. Callers need a way to ask an alert whether it is fit to send, and why not if it is not. Queued alerts must still read and write exactly as today, and the stream layout must not change.

The class does two things: it holds the fields of one label alert, and it moves them to and from a BinaryReader and BinaryWriter. Deserialize reads the label, the master flag, the entity id, then two Int32 values that it casts to TradingPartner.EntityTypeIDs and MBLLabelAlertTypeEnum, and finally the app function. Its own summary says openly that a stored number no enum member names still converts without error. A C# enum cast never checks its value, so that is exactly what happens.

That gap matters because of what happens after reading. The dispatcher builds an empty LabelAlertObject, probably fills it from the queue, and hands Label, IsMaster, EntityId, LabelAlertType and AppFunction to Controller.InsertLabelAlert. If a record was written by an older build whose enum had another member, or if the bytes were damaged, the controller gets an enum value that means nothing. The same goes for an alert whose label is null or empty. Today no caller has any way to tell such an alert from a good one short of repeating the enum checks itself at every call site.

The tempting fix is to throw from Deserialize when a value is undefined. I rule it out. A default-constructed alert holds zero in both enum fields, and I do not know that zero is a named member of either enum. A round-trip test over a default instance would then start failing, and one bad record could stop the whole queue from draining. Throwing from Serialize has the same problem on the write side. Changing the stream, say with a version byte or a checksum, is also out, because records already sit in queues in the present layout and must keep reading exactly as they do.

So I leave both serialization methods untouched and add a check that callers ask for. Two read-only properties, HasKnownEntityTypeId and HasKnownLabelAlertType, answer the enum question with Enum.IsDefined against the field's own enum type. Passing the enum-typed field boxes it as that enum, so IsDefined compares against the members directly, whatever the underlying type is. Both calls exist on the Compact Framework, and System is already imported.

On top of those I add GetValidationError. It returns null for a usable alert, or a short message naming the first problem: no label, then an unknown entity type, then an unknown alert type. The message shows the raw number by casting to int, the same cast Serialize already uses. IsValid is true exactly when GetValidationError returns null. I keep the message and the flag together so a caller that wants to log a skipped alert does not have to rebuild the reason. AppFunction is deliberately not checked: the five-argument constructor never sets it and documents that it stays null, so a null AppFunction is a normal state, not an error.

Example: a record whose fourth field is the Int32 999, and where 999 names no member of TradingPartner.EntityTypeIDs. Today Deserialize yields EntityTypeId equal to (EntityTypeIDs)999 and nothing complains. With the new members, HasKnownEntityTypeId is false, IsValid is false, and GetValidationError returns "Label alert has unknown entity type id 999." Second example: the alert the scanning dialog builds from barcode "ZZ9" with TradingPartner.EntityTypeIDs.Stop and a real alert type. Its label is non-empty and both enums are named members, so GetValidationError returns null and IsValid is true. An alert with an empty label returns "Label alert has no label." before either enum is looked at.

Nothing a caller sees today changes. The constructors, the six properties, and the order and width of every serialized field stay as they are. A record that fails the new check still round-trips byte for byte. Three comments need mending so they stay true. The file header should mention the check. The Deserialize summary should point at the new members instead of leaving the unknown-number case as a bare warning. The Serialize summary should say that it writes whatever the fields hold, valid or not.

Edge cases: a default-constructed alert has a null label and so reports "Label alert has no label." That is correct for an alert nobody has filled in yet, and it throws nothing. If an enum is a flags enum, IsDefined rejects combined values, but both enums here are used as single identifiers, so that should not arise; it still has to be checked against their definitions. Wiring the dispatcher to skip or log invalid alerts belongs to the dispatcher, not to this class.

Tests should cover three things. First, an alert built with a label and named enum values is valid and has a null error. Second, an alert with an empty label gives the no-label message. Third, an alert deserialized from bytes carrying an unnamed enum number round-trips unchanged and still reports the matching unknown-value message. That third case guards the promise that validation never alters the stream.

@@ -2,7 +2,8 @@
  * Holds one label alert and moves it to and from a binary stream through IBinarySerializable. The
  * alert records the scanned label, whether it is a master label, the entity it was scanned
  * against, the alert type and the app function. The stream carries no field names or tags, so
- * Serialize and Deserialize must keep exactly the same field order and widths.
+ * Serialize and Deserialize must keep exactly the same field order and widths. Neither checks
+ * the values it moves; callers ask IsValid or GetValidationError before sending an alert on.
  */
 using System;
 using System.IO;
@@ -40,14 +41,53 @@
         public TradingPartner.EntityTypeIDs EntityTypeId { get { return m_EntityTypeId; } set { m_EntityTypeId = value; } }
         private MBLLabelAlertTypeEnum m_LabelAlertType;
         public MBLLabelAlertTypeEnum LabelAlertType { get { return m_LabelAlertType; } set { m_LabelAlertType = value; } }
+
+        /// <summary>
+        /// True when EntityTypeId holds a value that TradingPartner.EntityTypeIDs names. Deserialize
+        /// accepts any Int32, so an alert read back from a queue may fail this check.
+        /// </summary>
+        public bool HasKnownEntityTypeId
+        {
+            get { return Enum.IsDefined(typeof(TradingPartner.EntityTypeIDs), m_EntityTypeId); }
+        }
+
+        /// <summary>
+        /// True when LabelAlertType holds a value that MBLLabelAlertTypeEnum names.
+        /// </summary>
+        public bool HasKnownLabelAlertType
+        {
+            get { return Enum.IsDefined(typeof(MBLLabelAlertTypeEnum), m_LabelAlertType); }
+        }
         private string m_AppFunction;
         public string AppFunction { get { return m_AppFunction; } set { m_AppFunction = value; } }
+
+        /// <summary>
+        /// Describes the first reason this alert should not be sent on, or returns null when the
+        /// label is present and both enum values name real members. AppFunction is not checked,
+        /// because the constructor leaves it null and null is a normal value for it.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(m_Label))
+                return "Label alert has no label.";
+            if (!HasKnownEntityTypeId)
+                return "Label alert has unknown entity type id " + ((int)m_EntityTypeId).ToString() + ".";
+            if (!HasKnownLabelAlertType)
+                return "Label alert has unknown alert type " + ((int)m_LabelAlertType).ToString() + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetValidationError finds nothing wrong with this alert.
+        /// </summary>
+        public bool IsValid { get { return GetValidationError() == null; } }
 
         #region IBinarySerializable Members
 
         /// <summary>
         /// Reads the fields back in the order Serialize writes them. Both enums arrive as Int32 and
         /// are cast, so a stored number that no enum member names still converts without error.
+        /// Use HasKnownEntityTypeId, HasKnownLabelAlertType or IsValid to find such records.
         /// </summary>
         void IBinarySerializable.Deserialize(BinaryReader br)
         {
@@ -61,7 +101,8 @@
 
         /// <summary>
         /// A new field has to go into this method and into Deserialize at the same position.
-        /// Otherwise every field after it is read from the wrong bytes.
+        /// Otherwise every field after it is read from the wrong bytes. The fields are written as
+        /// they stand, valid or not, so an alert that fails IsValid still round-trips unchanged.
         /// </summary>
         void IBinarySerializable.Serialize(BinaryWriter bw)
         {
